When polling of speaker settings stops and starts again, the three-hour wait begins from zero, so repeated interruptions can postpone a refetch indefinitely. Make time already waited, including time spent stopped, count across restarts, with an overdue refetch following shortly after polling resumes.

The timer gets a fixed interval of 10800000 ms in the constructor, and EnsurePollingStarted only calls Start when the timer is not enabled. A System.Timers.Timer that has been stopped keeps no memory of how far it had run, so every Start waits the full three hours. If the resources drop out and return more often than that, Elapsed never fires and the speaker settings go stale even though polling looks active.

What matters is how old the settings are, so I remember the UTC moment at which the current wait began and compute the remainder on each start. Counting only the time the timer was enabled would be the other reading, but it would still let settings age while polling is stopped. Say the first start is at 09:00, polling stops at 11:50 and resumes at 11:55. Today the next refetch comes at 14:55; with the remainder of 300000 ms it comes at 12:00. If polling resumes at 13:00 instead, the remainder is negative and the refetch follows after 5000 ms rather than at 16:00.

I clamp the remainder at both ends. The lower bound keeps the interval positive, as the timer requires, and leaves a short pause after the resources return instead of refetching inside the start itself. The upper bound covers a system clock set backwards, which would otherwise stretch the wait beyond three hours. Because the timer repeats, a shortened interval must not survive its first tick, so the callback records a new wait and restores the full interval before it refetches. An Elapsed that arrives after a stop is still skipped and leaves the recorded moment alone, so the missed refetch counts as overdue at the next start.

The very first start still waits the full interval, and the container registration keeps using the parameterless constructor. The constructor comment has to say that the full wait applies to the first start only. A test should pin down the first start, a resume partway through, an overdue resume, and the return to three hours after a shortened wait. Interruptions less than five seconds apart can still hold back an overdue refetch, which I accept.

@@ -14,13 +14,17 @@
     {
         private readonly Timer _pollTimerServerSettings;
         private const int POLLING_CDS_FREQUENCY_MS = 10800000;
+        private const int OVERDUE_REFETCH_DELAY_MS = 5000;
+
+        // When the current wait for a refetch began; it is kept while polling is stopped.
+        private System.DateTime _waitStartedUtc;
 
         public UserSettingsPeriodicPolling()
         {
             this._pollTimerServerSettings = new Timer();
             _pollTimerServerSettings.Interval = POLLING_CDS_FREQUENCY_MS; // 3 hours
-            // The first refetch comes a full interval after Start rather than at Start, and
-            // System.Timers.Timer repeats by default.
+            // The first refetch comes a full interval after the first Start rather than at Start,
+            // and System.Timers.Timer repeats by default.
             _pollTimerServerSettings.Elapsed += (a, b) => this.PollingSettingsCallback();
             CommonResourceProvider.Instance.Subscribe(this);
         }
@@ -42,6 +46,16 @@
         {
             if (_pollTimerServerSettings != null && !_pollTimerServerSettings.Enabled)
             {
+                var now = System.DateTime.UtcNow;
+                if (_waitStartedUtc == default(System.DateTime))
+                {
+                    _waitStartedUtc = now;
+                }
+
+                // A restart waits only for what is left of the interval; an overdue refetch comes
+                // after a short delay.
+                var remainingMs = POLLING_CDS_FREQUENCY_MS - (now - _waitStartedUtc).TotalMilliseconds;
+                _pollTimerServerSettings.Interval = System.Math.Min(POLLING_CDS_FREQUENCY_MS, System.Math.Max(OVERDUE_REFETCH_DELAY_MS, remainingMs));
                 _pollTimerServerSettings.Start();
             }
         }
@@ -51,6 +65,9 @@
             // Skips a refetch whose Elapsed arrives after the timer has been stopped.
             if (_pollTimerServerSettings != null && _pollTimerServerSettings.Enabled)
             {
+                // The wait that just ended may have been a shortened one.
+                _waitStartedUtc = System.DateTime.UtcNow;
+                _pollTimerServerSettings.Interval = POLLING_CDS_FREQUENCY_MS;
                 new UserSettingsRefetcher().RefetchSpeakerSettings();
             }
         }
